The lookup tables built from CommonData.xml only help when bound to a combo box. A form showing a stored code in a label or grid cell has to search the table by hand to get its display text. I want a simple way to turn a stored value into its text.

setCommonDataTable builds each lookup table with a "text" column and a "value" column, and setCommonDatas stores the tables in CommonDatas by name. That covers data binding, where a ComboBox uses the table as its DataSource. The reverse case is not covered. A form that holds a byte status read from the database and wants to show its label has to fetch the table, convert the value and loop over the rows itself. Each form would repeat that code, and each would likely get the type matching wrong. The value column is typed (byte for all current tables), so comparing a boxed int 1 against a boxed byte 1 with Equals fails quietly.

I will add a public GetCommonText(tableName, value) next to the other helpers. It looks up the table with TryGetValue and converts the given value to the value column's DataType with Convert.ChangeType. It then returns the text of the first row whose value equals the converted value. A linear scan is enough because these tables hold a handful of rows. I considered DataTable.Select or putting a primary key on the value column so Rows.Find would work. A primary key would add a unique constraint, and setCommonDataTable would then throw on any XML that repeats a value, which it accepts today. Select would need an expression string built from the value.

An unknown table name, a null value or DBNull.Value (what a grid cell gives for an empty field) returns null instead of throwing. A value that cannot be converted, such as "abc" or 300 for a byte column, throws. This matches how setCommonDataTable already treats bad values. Nothing existing changes. CommonDatas, DsMain and the other helpers behave as before. I will also extend the summary at the top of the file so it mentions the new helper.

For example, GetCommonText("COMMON_USED", 1) converts the int 1 to (byte)1 and returns the text of that row. The string "1" returns the same result. GetCommonText("NOPE", 1) returns null. A test should pin down the int, string and DBNull cases and the missing-table case.

@@ -4,7 +4,8 @@
  * tables from the Language and CommonData singletons to the DataSet, loads CommonData.xml through
  * Util, and builds one lookup table per named XML element. The remaining helpers let forms add
  * columns, refill tables in place and register relations in the same DataSet, each skipping work
- * that is already done.
+ * that is already done. GetCommonText turns a stored value back into the display text of one of
+ * the lookup tables.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,27 @@
         }
 
         /// <summary>
+        /// Returns the text of the first row in the named CommonDatas table whose value matches, or
+        /// null when the table is unknown, the value is null or DBNull, or no row matches. The value
+        /// is converted to the value column type first, so 1, "1" and (byte)1 all match a byte 1;
+        /// a value that cannot be converted throws.
+        /// </summary>
+        public string GetCommonText(string tableName, object value)
+        {
+            DataTable dt;
+            if (value == null || value == DBNull.Value || !CommonDatas.TryGetValue(tableName, out dt))
+                return null;
+
+            object key = Convert.ChangeType(value, dt.Columns["value"].DataType);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (key.Equals(row["value"]))
+                    return Convert.ToString(row["text"]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing if a column with that name already exists, even when its type differs.
         /// </summary>
         public void addColumn(DataTable dt, string columnName, Type columnType)
